Reference dates for load planning are always the four same weekdays before the chosen date. When one falls on a holiday, the suggestion includes an unrepresentative day and offers no replacement, and nobody can ask for a shorter or longer history. ObtenerFechasDeReferencia should accept an optional `cantidad`, from 1 to 12, and optional `fechasExcluidas`. An excluded date is replaced by going another week back; an out-of-range number gives the usual error response. Requests that send only `fecha` must keep getting today's four dates. GetDataForPlanificacionDeCarga should also report `cantidadPorDefecto` and `cantidadMaxima`, so the page can offer valid choices.

ObtenerFechasDeReferencia takes a single string, parses it into fechad, and builds a list literal with fechad minus 7, 14, 21 and 28 days. Those four offsets are the whole rule. The caller has no influence over how many dates come back or which ones, because the action has no other parameter and the offsets are written out by hand.

The idea behind the rule is sound: the same weekday in recent weeks is a reasonable sample for a load forecast. Its weakness is that it treats every past week as equally useful. A holiday, a strike or a day without deliveries produces quantities that say little about a normal day, and the fixed list offers that day anyway. The header comment says the client submits the reference dates together with a factor to generate a plan, so an odd day in the suggestion probably ends up distorting the plan unless someone notices it and works out a substitute by hand.

A concrete case makes it plain. For a chosen date of Monday 29 January 2024, the present code yields 22 January, 15 January, 8 January and 1 January. The last is New Year's Day. The most the user can do with this answer is drop that date and work from three, or compute an older Monday themselves. The server already knows how to step back by weeks, so it is the right place to find the replacement.

I want two optional inputs on the same action: cantidad, the number of dates wanted, and fechasExcluidas, the dates to leave out. Both have defaults, 4 and null, so a request that sends only fecha follows the same rule as now and gets the same four dates in the same order, newest first. I prefer this to a second endpoint, because the question being asked is the same one and two actions would have to keep their weekly stepping in agreement.

The list literal cannot express this, so the calculation moves into a private static helper, CalcularFechasDeReferencia. It starts at the chosen date, goes back seven days at a time, and collects each day that is not excluded until it has cantidad of them. Filtering the four existing dates would be simpler, but it would return three dates in the New Year case and leave the user with the same gap. Stepping further back is the part that actually helps. Being private, the helper does not become an MVC action.

With the new rule, the same Monday and 1 January 2024 excluded gives 22 January, 15 January, 8 January and 25 December 2023. That replacement is Christmas, which is a good reminder that the exclusion has to apply to every candidate and not just to the first four. If 25 December is excluded too, the walk continues and the fourth date becomes 18 December 2023. Asking for a cantidad of 2 with no exclusions gives only 22 and 15 January.

The number needs bounds. Zero or a negative value would make the loop finish at once and return an empty list that looks like a successful answer, and a huge one would produce a useless run of dates. I settle on 1 to 12: twelve weeks is about a quarter, and older days are increasingly poor evidence for a delivery plan. Outside that range the helper throws an ArgumentException with a Spanish message stating the limits. The call sits inside the action's try, next to the parsing whose failures already end in the error response, so the client gets the message the same way. I would rather do that than silently clamp the value, since a clamped answer hides that the request was not honoured.

The loop always terminates, because the exclusion list is finite and each pass moves a week earlier. I advance the candidate at the top of the loop instead of after adding a date, so the code never computes a day beyond the last one it needs. Exclusions are compared on the Date part through a HashSet, so a time component in either value cannot cause a miss. Repeated exclusions do no harm, and an excluded date that falls on another weekday matches nothing and has no effect.

The excluded strings go through Misc.ConverToDateTime, the same parser as fecha, so the client needs only one date format and a malformed exclusion fails the request like a malformed fecha does. Ignoring a bad exclusion would be worse: the user would believe a holiday had been left out when it had not. The chosen date is parsed first, then the exclusions, and the range check comes last, which also fixes which error is reported when several inputs are wrong.

The page needs to know what it may offer. GetDataForPlanificacionDeCarga currently answers a success with nothing but estado, and its name suggests it is meant to supply the page's initial data, so it is the natural place for cantidadPorDefecto and cantidadMaxima. Both come from the same constants the action and the helper use, so a selector built from them cannot drift from the rule the server applies. Extra properties in that object should not disturb a client that reads only estado. The header comment also needs to mention the new choices.

How the query string binds deserves a check by hand. Repeating the fechasExcluidas key should bind to the list, and leaving it out should give null, which the action treats as no exclusions. Some script libraries add brackets to array names by default, so the page's call probably has to be tried against the running site. A cantidad that is not a number probably falls back to the default of 4, not to an error, which I can accept.

Tests should pin the unchanged case first: only fecha, four dates at 7, 14, 21 and 28 days back, in that order. Then one excluded date replaced by the fifth week, two consecutive exclusions among the candidates, and an exclusion on a different weekday that changes nothing. For the bounds, 1 and 12 succeed with that many dates, while 0 and 13 give the error state with the range message. A last check confirms that the initial data reports 4 and 12.

@@ -1,6 +1,7 @@
 /*
  * Serves the load-planning page and JSON endpoints to fetch, generate and adjust a plan for a
- * date. The client can ask for reference dates derived from a chosen date. It can then submit the
+ * date. The client can ask for reference dates derived from a chosen date, saying how many it
+ * wants and which dates to leave out. It can then submit the
  * date, reference dates and a multiplying factor to generate a plan, and later save edited
  * quantities against the plan id. Date strings are parsed by Misc.ConverToDateTime, and failures
  * come back as an error estado with the exception message. Opening the page and getting reference
@@ -28,6 +29,21 @@
         /// </summary>
         private IRepository_PlanificacionDeCarga _repPlanificacionDeCarga;
 
+        /// <summary>
+        /// Days between one reference date and the next, so that all fall on the same weekday.
+        /// </summary>
+        private const int DIAS_ENTRE_FECHAS_DE_REFERENCIA = 7;
+
+        /// <summary>
+        /// Reference dates returned when the client does not ask for a number.
+        /// </summary>
+        private const int CANTIDAD_DE_FECHAS_POR_DEFECTO = 4;
+
+        /// <summary>
+        /// Most reference dates the client can ask for in one request.
+        /// </summary>
+        private const int CANTIDAD_DE_FECHAS_MAXIMA = 12;
+
         public PlanificacionDeCargaController(
             IRepository_Usuarios repUsuarios
             , IService_Security srvSecurity
@@ -63,7 +79,10 @@
             {
                 return Json(new
                 {
-                    estado = Constantes.ERROR_STATES.NO_ERROR
+                    estado = Constantes.ERROR_STATES.NO_ERROR,
+                    // Same default and limit that ObtenerFechasDeReferencia applies.
+                    cantidadPorDefecto = CANTIDAD_DE_FECHAS_POR_DEFECTO,
+                    cantidadMaxima = CANTIDAD_DE_FECHAS_MAXIMA
                 }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
@@ -76,9 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene las fechas de referencia sugeridas para una fecha, de la más reciente a la más antigua.
+        /// </summary>
+        /// <param name="fecha">
+        /// Fecha que se quiere planificar.
+        /// </param>
+        /// <param name="cantidad">
+        /// Cantidad de fechas de referencia que se quiere obtener.
+        /// </param>
+        /// <param name="fechasExcluidas">
+        /// Fechas que no se deben sugerir, por ejemplo feriados. Cada una se reemplaza retrocediendo otra semana.
+        /// </param>
         [HttpGet]
         [TokenValidation("OBT_PLAN_CARG")]
-        public JsonResult ObtenerFechasDeReferencia(string fecha)
+        public JsonResult ObtenerFechasDeReferencia(
+            string fecha
+            , int cantidad = CANTIDAD_DE_FECHAS_POR_DEFECTO
+            , List<string> fechasExcluidas = null)
         {
             GenerarLayout = false;
             try
@@ -86,7 +120,8 @@
                 // A string that ConverToDateTime cannot parse raises an exception that ends in the
                 // error response.
                 var fechad = Misc.ConverToDateTime(fecha);
-                var fechasDeReferencia = new List<DateTime>() { fechad.AddDays(-7), fechad.AddDays(-14), fechad.AddDays(-21), fechad.AddDays(-28) };
+                var excluidas = (fechasExcluidas ?? new List<string>()).Select(Misc.ConverToDateTime).ToList();
+                var fechasDeReferencia = CalcularFechasDeReferencia(fechad, cantidad, excluidas);
                 return Json(new
                 {
                     estado = Constantes.ERROR_STATES.NO_ERROR,
@@ -204,5 +239,31 @@
                 return Json(new { estado = Constantes.ERROR_STATES.ERROR, mensaje = ex.Message }, JsonRequestBehavior.AllowGet);
             }
         }
+
+        /// <summary>
+        /// Goes back from the date one week at a time, skipping the excluded days, until it has
+        /// the requested number of dates. A number out of range raises an exception.
+        /// </summary>
+        private static List<DateTime> CalcularFechasDeReferencia(DateTime fecha, int cantidad, List<DateTime> excluidas)
+        {
+            if (cantidad < 1 || cantidad > CANTIDAD_DE_FECHAS_MAXIMA)
+            {
+                throw new ArgumentException(string.Format(
+                    "La cantidad de fechas de referencia debe estar entre 1 y {0}.", CANTIDAD_DE_FECHAS_MAXIMA));
+            }
+
+            var diasExcluidos = new HashSet<DateTime>(excluidas.Select(x => x.Date));
+            var fechas = new List<DateTime>();
+            var candidata = fecha;
+            while (fechas.Count < cantidad)
+            {
+                candidata = candidata.AddDays(-DIAS_ENTRE_FECHAS_DE_REFERENCIA);
+                if (!diasExcluidos.Contains(candidata.Date))
+                {
+                    fechas.Add(candidata);
+                }
+            }
+            return fechas;
+        }
     }
 }
